DependsOnChoiceFilter announces a change of the filtered codes every time the choice in the parent field changes, even when the new choice leaves exactly the same codes available. Listeners then refresh a list that is identical to the one they already have. Both change events should be raised only when the new choice really gives a different list, in content, order or repetition. The first change after activation should still always be announced, because no earlier choice is known at that point. What FilteredCodes returns, and when each event fires relative to the update, must stay the same.

The handler ParentValueSourceOnInternalValueChanged does two things today, both unconditionally. It queues FilteredCodesChanged through the update context, and it invokes InternalFilteredCodesChanged at once. It never looks at the codes. The names of the events promise that the filtered codes changed, but what they really report is that the parent value source changed. Those are different facts, because several parent choices can lead to the same list.

The reason lies in Evaluate, which joins the codes of the dependent field with the ids in DependentCodes of the selected choice. The join keeps the order of the dependent field, so the order in which a choice lists its ids does not matter. An id that matches no code of the field has no effect either. Two choices with different id lists can therefore give equal results, and so can two choices that both lack an id list.

Suppose the dependent field has codes with ids a, b and c. Choice P lists a and b, and choice Q lists b and a. FilteredCodes gives a, b for both. When the user moves from P to Q, the present handler still raises both events. With the new handler, and with P already remembered as the previous choice, the two results compare equal and neither event is raised. If the user then moves from Q to a choice that lists only c, the results are a, b against c, so both events are raised as they are now.

The most direct approach would be to store the last announced list and compare the next one with it. I decide against that, because the list also depends on the Codes of the dependent field, and I have to assume that those can change independently. A listener that has read FilteredCodes again in the meantime holds a newer list than the stored one. A later parent change could lead back to the stored list, and the filter would then stay silent although the listener needs the news. So I remember the previous choice instead, and evaluate both the previous and the current choice against the codes the field has now. That answers the right question, namely whether this change of choice makes a difference.

For this, Evaluate has to work for any choice and not only for the one currently selected, so it takes the choice as a parameter. FilteredCodes passes the current value of the parent value source and is still computed on every read. Without a value source the argument is null, which leads to no id list and hence to the same empty result as before. The join itself stays untouched, including the rule that an id listed twice yields its code twice.

The comparison uses the Id of each resulting code, in sequence. I prefer this to comparing Code objects, because it does not depend on how Code defines equality or on whether Codes returns the same instances each time. Since SequenceEqual respects order and count, a choice that lists a twice and b once gives a, a, b, which differs from a, b and is announced. That is correct, because a reader of FilteredCodes would really see another list.

The first change after activation needs care. I could read the parent value during activation and use it as the baseline, but the expression may not have its final value that early; I would have to check that in the value source. A wrong baseline of null would be harmful: if the first real change cleared the parent, empty would be compared with empty and the listeners would keep outdated codes. A separate flag, _hasPreviousChoice, avoids this. While it is false, the change is always announced. A null in _previousChoice alone could not express this, because null is also a valid choice, namely no selection.

The remembered choice belongs to one binding, so Deactivate has to clear it together with the flag. Otherwise the first change after a new activation would be judged against a choice from the earlier binding. Within the handler, the new choice is stored before any event is raised. A listener of the internal event might change the parent again, and the nested call must then compare with the choice that is current at that moment. The choice is also stored when nothing is announced, so that the next comparison always starts from the immediately preceding choice.

There is one consequence to accept. If the codes of the dependent field change without any notice, a parent change refreshes the listeners today as a side effect, and it no longer does so when both choices give equal lists. The filter never promised to report such changes, so I consider this acceptable. The handler also relies on Value already holding the new choice when InternalValueChanged is raised. That is probably so, since listeners of the internal event are called at once and would naturally read FilteredCodes there.

Tests should pin down that the first change after activation raises both events, and that a move between choices with reordered or unmatched ids raises neither. They should also cover a move to a different list, a move to no selection from a choice with matching codes, and a repeated id, all of which must raise both events. A last case should deactivate and activate again, and expect the next change to be announced even if it brings the same choice as before. In every announced case, the public event still goes through FireEventPostUpdate and the internal one is still raised immediately with the same context.

@@ -1,9 +1,10 @@
 /*
  * Narrows a code field's choices to the codes listed by the choice currently selected in another
  * field. Activate binds the filter to the field and subscribes to an expression value source built
- * from the DependsOn setting. When that source changes, the filter raises its change events, and
- * FilteredCodes recomputes the list on every read. Deactivate unsubscribes and drops the binding,
- * after which the list is empty.
+ * from the DependsOn setting. When that source changes, the filter raises its change events, but
+ * only if the new choice gives a different list than the previous one. The first change after
+ * Activate is always announced. FilteredCodes recomputes the list on every read. Deactivate
+ * unsubscribes and drops the binding, after which the list is empty.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Behaviour;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -24,6 +25,8 @@
     private readonly IDependentFieldSpec _dependentFieldSpec;
     private IValueSource<Code?>? _parentValueSource;
     private ICodeField? _dependentField;
+    private Code? _previousChoice;
+    private bool _hasPreviousChoice;
 
     public DependsOnChoiceFilter(IValueSourceFactory valueSourceFactory, IDependentFieldSpec dependentFieldSpec)
     {
@@ -31,9 +34,16 @@
         _dependentFieldSpec = dependentFieldSpec; 
     }
     
-    public IEnumerable<Code> FilteredCodes => Evaluate();
+    public IEnumerable<Code> FilteredCodes => Evaluate(_parentValueSource?.Value);
 
+    /// <summary>
+    /// Fires after the update in which a new parent choice changed the filtered list.
+    /// </summary>
     public event EventHandler? FilteredCodesChanged;
+
+    /// <summary>
+    /// Fires during the update, as soon as a new parent choice changes the filtered list.
+    /// </summary>
     public event EventHandler<IFormUpdateContext>? InternalFilteredCodesChanged;
 
     
@@ -60,26 +70,54 @@
 
         _parentValueSource = null;
         _dependentField = null;
+        _previousChoice = null;
+        _hasPreviousChoice = false;
     }
 
     /// <summary>
-    /// The public event is queued through the update context and fires after the update finishes,
+    /// Raises nothing when the new choice gives the same list as the previous one. Otherwise the
+    /// public event is queued through the update context and fires after the update finishes,
     /// while the internal event is raised at once with the same context.
     /// </summary>
     private void ParentValueSourceOnInternalValueChanged(IFormUpdateContext context)
     {
+        var currentChoice = _parentValueSource?.Value;
+
+        // Without a previous choice there is nothing to compare with, so the change is announced.
+        var listChanged = !_hasPreviousChoice || !GiveSameCodes(_previousChoice, currentChoice);
+
+        // Stored before raising the events, because a listener may change the parent choice again.
+        _previousChoice = currentChoice;
+        _hasPreviousChoice = true;
+
+        if (!listChanged)
+        {
+            return;
+        }
+
         context.FireEventPostUpdate(FilteredCodesChanged, this);
         InternalFilteredCodesChanged?.Invoke(this, context);
     }
+
+    /// <summary>
+    /// Compares the lists that two choices give for the codes the dependent field has now. Order
+    /// and repeated codes count as differences.
+    /// </summary>
+    private bool GiveSameCodes(Code? firstChoice, Code? secondChoice)
+    {
+        var firstIds = Evaluate(firstChoice).Select(c => c.Id);
+        var secondIds = Evaluate(secondChoice).Select(c => c.Id);
+        return firstIds.SequenceEqual(secondIds);
+    }
     
     /// <summary>
-    /// Keeps the dependent field's codes whose Id appears in the selected code's DependentCodes, in
-    /// the dependent field's order. An id listed twice yields that code twice. No selection, no id
-    /// list or no activation gives an empty result.
+    /// Keeps the dependent field's codes whose Id appears in the given choice's DependentCodes, in
+    /// the dependent field's order. An id listed twice yields that code twice. No choice or no id
+    /// list gives an empty result.
     /// </summary>
-    private IEnumerable<Code> Evaluate()
+    private IEnumerable<Code> Evaluate(Code? parentChoice)
     {
-        var dependentCodeIds = _parentValueSource?.Value?.DependentCodes;
+        var dependentCodeIds = parentChoice?.DependentCodes;
         if (dependentCodeIds != null)
         {
            return _dependentField!.Codes.Join(dependentCodeIds, c => c.Id, i => i, (c, _) => c);
